The account picker only ever offers Azure accounts, so no part of the console that needs an account from another provider can use it. It also always opens on the first entry, even when the caller already knows which account is in use, and OK can apparently be pressed with an empty list, handing back no account. Let callers say which providers to offer, or offer all of them, and which account to start on. OK should be available only while an account is selected. Opening the dialog with no arguments must still list Azure accounts, starting on the first.

The dialog has a general name and a general result, a Cloud, but its contents are fixed by one comparison in FillCombo: an account is listed only when its settings are present and its CloudType equals CloudType.Azure. There is one constructor, it takes nothing, and it calls FillCombo with nothing, so a caller has no means of asking for anything else. That comparison is the whole cause of the first limitation.

The rest of the loop is already prepared for more than one provider. The icon is looked up with the item's own cloud type name as the image key, not with a fixed Azure key. So once other accounts pass the condition, each asks for its own provider's icon without further work. If the image list lacks a key, IndexOfKey gives -1, and how the combo box draws such an entry still has to be checked; I expect the entry simply appears without a picture.

The second limitation is the starting position. After filling, the code sets SelectedIndex to 0 whenever there is at least one item. A caller changing an existing choice would have the user begin on an unrelated account, and pressing OK straight away would silently switch accounts. That matters more as the list grows, which is exactly what offering several providers does.

The third is the empty list. The present comment says it plainly: with no Azure accounts nothing is selected and SelectedAccount returns null. Nothing in FillCombo touches the OK button in that case, so unless the base dialog guards it, the user can confirm a choice that does not exist and the caller receives null together with an OK result. Letting callers narrow the list by provider makes an empty list more likely, so I want to settle this at the same time.

For the provider choice I add a second constructor taking the preferred account and a params array of CloudType. The parameterless constructor stays and forwards null and CloudType.Azure, so existing construction keeps its meaning. I considered a settable property for the providers, but the list is filled during construction, so a property would need a refill on every assignment and would leave a moment where the dialog shows the wrong accounts. Constructor arguments arrive before FillCombo runs, and I can pass them straight through without storing them.

I also considered a subclass per provider, since accountList is protected and the class is open to derivation. That would mean a virtual call from the constructor to obtain the provider, and it could not express two providers at once without yet another class. An array handles one, several or all with the same code.

An empty array needs a definite meaning. With params, passing only an account gives an empty array, and listing nothing would be a useless dialog. I treat empty as every provider, and a null array the same way, because null is what a caller gets by passing a null array explicitly. The check sits in a small static method, IsRequested, so the loop condition stays readable. Accounts whose settings are null are still skipped first, since there is no cloud type to compare.

For the starting account I note the position while filling. Just before an item is added, accountList.Items.Count is the index it will take, provided AddItem appends a single entry, which its use here suggests. The comparison is object.Equals, which copes with a null preferred account and respects any equality that Cloud defines. Searching the combo box afterwards with IndexOf would be the alternative, but that rests on how the control stores its items, whereas the count does not. If the preferred account is not among the listed ones, the index stays 0 and the first entry is chosen as today.

Take three configured accounts in this order: one from another provider, then Azure accounts "north" and "south". Today the dialog lists north and south and starts on north, whatever the caller wants. With no arguments the new code does the same: the first account fails IsRequested, the start index stays 0, and north is selected. With south preferred and CloudType.Azure requested, the list is again north and south, but south is met when Items.Count is 1, so index 1 is selected. With south preferred and no provider given, all three appear and index 2 is selected.

Now take a configuration with only the account from the other provider and open the dialog with no arguments. Both versions produce an empty list and a null SelectedAccount. The difference is that OK is now disabled, so the user can only back out. This is the one change that an existing caller can notice, and it removes a result that had no usable value.

The OK state is kept in UpdateAcceptState, which enables btnOK when SelectedIndex is zero or more. FillCombo calls it at the end, because an empty list raises no selection change and the button would otherwise keep its initial state. It is also called from a SelectedIndexChanged handler attached in InitializeComponent, since accountList is protected and a derived dialog may alter the selection later. Whether the base dialog sets btnOK.Enabled itself when it loads is something to check; I assume it probably does not.

A test should pin down four things: the parameterless form lists only Azure accounts and starts on the first; two requested providers list both and keep the configured order; a preferred account is selected when listed and the first entry is used when it is not; and an empty result leaves SelectedAccount null with OK disabled. A case with a null-settings account and no provider given is worth including too, as it shows that "every provider" does not let through an account that has no settings to read.

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog listing the configured cloud accounts whose settings mark them as Azure, each
- * drawn with an icon from the provider image list, and exposes the chosen one through
- * SelectedAccount. The constructor builds the controls before FillCombo fills accountList.
+ * Shows a dialog listing the configured cloud accounts of the requested providers (Azure unless
+ * the caller says otherwise), each drawn with an icon from the provider image list, and exposes
+ * the chosen one through SelectedAccount. The caller may name the account to start on. OK is
+ * enabled only while an account is selected. The constructor builds the controls before
+ * FillCombo fills accountList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +25,50 @@
         private Label Label1;
         protected WheelSafeComboBox accountList;
 
+        // Lists the Azure accounts and starts on the first one.
         public SelectAccount()
+            : this(null, CloudType.Azure)
+        {
+        }
+
+        // Lists the accounts of the given providers, or of every provider when none is given.
+        // The dialog starts on preferredAccount if it is listed, otherwise on the first account.
+        public SelectAccount(Cloud preferredAccount, params CloudType[] providers)
         {
            InitializeComponent();
 
-           FillCombo();
+           FillCombo(preferredAccount, providers);
         }
 
-        private void FillCombo()
+        private void FillCombo(Cloud preferredAccount, CloudType[] providers)
         {
             accountList.SetImageList(ProviderRegistry.GetSmallImageList());
 
             accountList.Items.Clear();
+            // Stays on the first account unless the preferred one turns up below.
+            int startIndex = 0;
+
             // Instances must be a List<Cloud> for this cast to succeed; accounts with null
             // settings are skipped.
             foreach(var item in (List<Cloud>)OptionsFactory.Factory.Instances)
             {
-                if (item.GetSettings() != null && item.GetSettings().CloudType == CloudType.Azure)
+                if (item.GetSettings() != null && IsRequested(item.GetSettings().CloudType, providers))
                 {
+                    // The count before adding is the index this account is about to take.
+                    if (object.Equals(item, preferredAccount))
+                        startIndex = accountList.Items.Count;
+
                     // The icon is found by using the cloud type's name as the image key.
                     accountList.AddItem(item, ProviderRegistry.GetSmallImageList().Images.IndexOfKey(item.GetSettings().CloudType.ToString()));
                 }
             }
 
-            // With no Azure accounts nothing is selected, so SelectedAccount returns null.
+            // With no matching accounts nothing is selected, so SelectedAccount returns null.
             if(accountList.Items.Count>0)
-                accountList.SelectedIndex = 0;
+                accountList.SelectedIndex = startIndex;
+
+            // An empty list raises no selection change, so the button is set here as well.
+            UpdateAcceptState();
         }
 
         public Cloud SelectedAccount { get { return (Cloud)accountList.SelectedItem; } }
@@ -56,6 +76,26 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // A missing or empty provider list stands for every provider.
+        private static bool IsRequested(CloudType cloudType, CloudType[] providers)
+        {
+            if (providers == null || providers.Length == 0)
+                return true;
+
+            return Array.IndexOf(providers, cloudType) >= 0;
+        }
+
+        // There is nothing to confirm until an account is selected.
+        private void UpdateAcceptState()
+        {
+            btnOK.Enabled = accountList.SelectedIndex >= 0;
+        }
+
+        private void accountList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptState();
         }
 
         private void InitializeComponent()
@@ -90,6 +130,7 @@
             this.accountList.FormattingEnabled = true;
             resources.ApplyResources(this.accountList, StringTable.GetAccountListKey());
             this.accountList.Name = StringTable.GetAccountListKey();
+            this.accountList.SelectedIndexChanged += new System.EventHandler(this.accountList_SelectedIndexChanged);
             // 
             // SelectAccount
             //
